When a phone client updates a product with a new picture but leaves the full name or user code empty, the picture file is named from the blanks, so different products can overwrite each other's file. The file should carry the product's actual name and code.

The picture file name is built from UpdatePObject.FullName + UpdatePObject.UserCode + ".jpg", taken straight from the payload. An empty value there probably means that the client leaves that field unchanged, not that the product has no name, so the blank should not end up in a file name. If both are empty, every product resolves to the same file in ProductPicture. Since the file is also read back from filePath for the database, two such requests running close together could even pick up each other's bytes.

With FullName "" and UserCode "" for a product stored as "Coat" and "A01", the present lines give ".jpg"; the new ones give "CoatA01.jpg". With FullName "Coat" sent and UserCode empty, the present result is "Coat.jpg" and the new one is again "CoatA01.jpg". When both values are sent, the name is what it is today and no extra query runs.

I read the missing part from PType by PtypeID, and only for the part that is empty, so a value the client sends always wins. Naming the file by product id would also avoid the clash, but it would change the name for every picture, and something else may rely on the present pattern. Both filePath and writeToDbFilePath have to use the same resolved parts, otherwise the save and the read-back would point at different files. Path.GetFileName stays around both.

If no product row matches, the parts stay empty and the name falls back to today's. A stored name with characters that are illegal in a file name now fails where the blank one got through, just as it does when the client sends it. Files already saved under a blank name are left alone. A test should pin down both parts empty, each one empty alone, and both sent, and check that two products with blank payload names get separate files. PriceTypeService overrides UpdatePtype itself, so it is probably unaffected.

@@ -146,6 +146,20 @@
                         // Bytes that are not a decodable image throw here and end in the inner
                         // catch, after BTypeID has already been written.
                         Bitmap bmp = (Bitmap)System.Drawing.Image.FromStream(ms);
+                        // An empty FullName or UserCode in the payload leaves the stored value in
+                        // place, so the picture name takes that part from the product record.
+                        string PictureFullName = UpdatePObject.FullName;
+                        string PictureUserCode = UpdatePObject.UserCode;
+                        if (PictureFullName.Equals("") || PictureUserCode.Equals(""))
+                        {
+                            Sql_ = "select FullName,UserCode from PType where PtypeId='" + EscapeSqlLiteral(UpdatePObject.PtypeID) + "'";
+                            DataTable StoredNames = SQLDBManger.getDbHelper(DbName).Query(Sql_).Tables[0];
+                            if (StoredNames.Rows.Count > 0)
+                            {
+                                PictureFullName = PictureFullName.Equals("") ? StoredNames.Rows[0]["FullName"].ToString() : PictureFullName;
+                                PictureUserCode = PictureUserCode.Equals("") ? StoredNames.Rows[0]["UserCode"].ToString() : PictureUserCode;
+                            }
+                        }
                         //图片保存至服务器
                         string saveFilePath = HttpRuntime.AppDomainAppPath + "Files" + "\\ProductManage" + "\\" + "ProductPicture" + "\\";
                         if (!Directory.Exists(saveFilePath))
@@ -155,8 +169,8 @@
                         // The file name is FullName + UserCode + ".jpg", e.g. "Coat" and "A01"
                         // give "CoatA01.jpg"; Path.GetFileName keeps only its last path segment.
                         // The file is saved through MapPath and read back from filePath.
-                        string filePath = System.Web.HttpRuntime.AppDomainAppPath + "Files" + "\\ProductManage" + "\\" + "ProductPicture" + "\\" + Path.GetFileName(UpdatePObject.FullName + UpdatePObject.UserCode + ".jpg");
-                        string writeToDbFilePath = string.Format(@"Files\ProductManage\ProductPicture\{0}", Path.GetFileName(UpdatePObject.FullName + UpdatePObject.UserCode + ".jpg"));
+                        string filePath = System.Web.HttpRuntime.AppDomainAppPath + "Files" + "\\ProductManage" + "\\" + "ProductPicture" + "\\" + Path.GetFileName(PictureFullName + PictureUserCode + ".jpg");
+                        string writeToDbFilePath = string.Format(@"Files\ProductManage\ProductPicture\{0}", Path.GetFileName(PictureFullName + PictureUserCode + ".jpg"));
                         bmp.Save(HttpContext.Current.Server.MapPath(writeToDbFilePath));//保存到服务器指定路径
                         bmp.Dispose();
                         //图片写入数据库
